The arrow geometry in ComputePoints is written as pairs of loose x and y scalars, so every step of the construction appears twice. The sideways offset of the head corners is the hardest part to read: its two components hold swapped values, and the signs that make it perpendicular only show up later, where the corners are written. The vertex helper also overwrites its own arguments when a view transform is given. Please express the construction as points and vectors, so that it reads like the geometry it describes. Every vertex, its order and the public signatures must stay as they are.

ComputePoints builds an arrow from a point and a vector, but the code never holds either as one value. It works out px and py, then hx and hy, then bx and by, each pair being the same formula typed once per axis. The trailing comments already state the real formulas in vector form, such as tip = base + vector, and the code beneath them is a hand expansion of that. A slip between vx and vy in one of those lines would compile without complaint and bend the arrow only for some directions.

The corner offset is where this hurts most. ox is headWidth times vy and oy is headWidth times vx, and a reader who takes (ox, oy) as a vector gets (vy, vx), which is not perpendicular to (vx, vy) in general. The comment says the offset is perpendicular, and the result is, but only because the left corner adds ox and subtracts oy while the right corner does the reverse. The meaning of the offset is therefore split between its declaration and the two writes further down.

OpenTK.Mathematics already supplies the Vector3d used for the output, and its Vector2d has the addition, subtraction and scaling by a double that this construction needs. I therefore build point and vector once and write the three steps directly: basePoint is point minus basePosition times vector, tip is basePoint plus vector, and headMidBase is tip minus headLength times vector. The names take over from the trailing comments, which would then only repeat the code. The offset becomes headWidth times (vy, -vx), a true perpendicular, with the left corner at plus the offset and the right corner at minus it.

I could keep the scalars and merely give them longer names, or flip the sign of oy. That would help a little, but each formula would still be there twice and the axes could still be mixed up. Going the other way and changing the public parameters to vectors is not justified: the streamlets layer calls ComputePoints with separate x, y, dx and dy values, and the other layers go through Draw and Bake in the same style. Vector2d stays inside the method, and no caller has anything to adapt.

The example in the comment makes a good check. With the point (10,0), the vector (4,0), basePosition 0.5, headLength 0.25 and headWidth 0.1, the present lines give ox = 0 and oy = 0.4, so the left corner is (11,-0.4) and the right one (11,0.4). The new lines give an offset of (0,-0.4) around a mid-base of (11,0), which lands on the same two corners. The base stays at (8,0) and the tip at (12,0), so that comment remains true as written.

An axis-aligned vector hides half of the arithmetic, so I also work through a slanted one: the point (0,0), the vector (3,4), basePosition 0, headLength 0.5 and headWidth 0.25. Today the mid-base is (1.5,2), ox is 1 and oy is 0.75, and the corners are (2.5,1.25) and (0.5,2.75). With the vector form the offset is (1,-0.75), and adding and subtracting it gives the same pair. The operations run per component in the same order, and moving the minus sign onto vx changes no rounding, so I expect equal results rather than merely close ones.

ToVec has to follow, since it would otherwise need every point taken apart at the call. It now takes the point whole. At present it passes x and y to Transform and receives the result in those same parameters, so the names mean source coordinates before the call and view coordinates after it. I return early when toView is null, and otherwise receive the transformed values in fresh locals. z is still copied straight through in both cases, and the transform is still applied once per vertex, after the vertex is built in source coordinates.

A test should pin all five vertices in their order for the slanted vector, because swapped corners or a wrong sign would show there. It should repeat the case with a transform that treats x and y differently, to confirm that each vertex is transformed after construction and that z is left alone. A zero vector is worth including too: the offset and both lengths vanish, so all five vertices fall on the point, as they do now.

@@ -126,41 +126,40 @@
                 return false;
             }
 
-            // Offset of the head corners, perpendicular to the vector and scaled by the head width.
-            var ox = headWidth * vy;
-            var oy = headWidth * vx;
+            var point = new Vector2d(x, y);
+            var vector = new Vector2d(vx, vy);
+            // Offset from the head mid-base to the left corner, perpendicular to the vector and
+            // scaled by the head width. The right corner sits at the opposite offset.
+            var cornerOffset = headWidth * new Vector2d(vy, -vx);
             // Lengths scale with the vector. Example: with (x,y)=(10,0), v=(4,0), basePosition
             // 0.5, headLength 0.25 and headWidth 0.1, the base is (8,0), the tip is (12,0) and the
             // mid-base is (11,0). The corners are (11,-0.4) and (11,0.4). A basePosition of 0.5
             // centres the arrow on the point.
-            var px = x - basePosition * vx; // base = point − basePosition·vector
-            var py = y - basePosition * vy;
-            var hx = px + vx;               // tip = base + vector
-            var hy = py + vy;
-            var bx = hx - headLength * vx;  // head mid-base = tip − headLength·vector
-            var by = hy - headLength * vy;
+            var basePoint = point - basePosition * vector;
+            var tip = basePoint + vector;
+            var headMidBase = tip - headLength * vector;
 
             // Vertices are built in source coordinates and only then transformed, so head
             // proportions follow the source axes. p must hold at least five elements; a shorter
             // span throws on these writes.
-            p[0] = ToVec(px, py, z, toView);
-            p[1] = ToVec(bx, by, z, toView);
-            p[2] = ToVec(bx + ox, by - oy, z, toView);
-            p[3] = ToVec(hx, hy, z, toView);
-            p[4] = ToVec(bx - ox, by + oy, z, toView);
+            p[0] = ToVec(basePoint, z, toView);
+            p[1] = ToVec(headMidBase, z, toView);
+            p[2] = ToVec(headMidBase + cornerOffset, z, toView);
+            p[3] = ToVec(tip, z, toView);
+            p[4] = ToVec(headMidBase - cornerOffset, z, toView);
             return true;
         }
 
-        private static Vector3d ToVec(double x, double y, double z, ICoordinateTransform2D? toView)
+        private static Vector3d ToVec(Vector2d point, double z, ICoordinateTransform2D? toView)
         {
-            if (toView is not null)
+            // Without toView the coordinates pass through unchanged.
+            if (toView is null)
             {
-                // Coordinates are replaced through the out parameters. Without toView they pass
-                // through unchanged.
-                toView.Transform(x, y, out x, out y);
+                return new Vector3d(point.X, point.Y, z);
             }
 
-            return new Vector3d(x, y, z);
+            toView.Transform(point.X, point.Y, out double viewX, out double viewY);
+            return new Vector3d(viewX, viewY, z);
         }
     }
 }
